When a mount voice clip cannot be loaded, the console error names only the attack, and that name often differs from the missing file. The sheep special reports sheep_rAttack while it wants a clip called nAttack2, and the bat special reports bat_rAttack while it wants nAttack4. Both penguin messages also have a stray double space. Each missing-voice error in the sheep, penguin and bat attacks should keep naming the attack and also give the full Resources path that failed, so whoever maintains the assets can go straight to it. Voice playback, volumes and loading must stay as they are.

Each of the five voice blocks does the same thing: if the cached field on the owner is null it calls Resources.Load with a fixed path, then it plays the clip if there is one and otherwise logs an error. The error is the only sign that an asset is missing, because the attack simply carries on silently. So the wording of that error is the whole interface for the person who has to repair the asset.

The trouble is that the text and the path are two unrelated literals. The sheep special loads GameAssets/Characters/Heroes/Sheep/Voices/nAttack2 but complains about sheep_rAttack. The penguin special loads a clip named cast and complains about penguin_rAttack. The bat special loads nAttack4 and complains about bat_rAttack. Someone reading the console would sensibly look for an rAttack clip, which is not what the code asks for. The two normal attacks are closer, since they load nAttack1 and report nAttack, but they still leave out the digit and the folder. The folder matters because these clips come from the Heroes tree, which is not an obvious place to look for a mount's voice.

I want the message to carry the path that is really requested, and I want the two to stay in step. Typing the path a second time inside the message would fix today's text, but a later change of clip could leave the message behind, which is the same weakness again. So each block gets a local constant, voicePath, used both by the load and by the error. A local constant fits better than a field here: it sits beside its only two uses, adds nothing to the enumerator's stored state, and leaves the owner alone.

I considered moving the whole load, play and report sequence into one helper, since the five blocks look so alike. That would have to deal with a different cached field each time and would touch how voices are played, which is more than a wording problem deserves. I keep the attack name in the text for the same reason: it says which move was silent, and the path says which file to restore. The two facts are useful together.

Take the sheep special with its clip missing. Today the console shows "Cannot find sheep_rAttack voice". Afterwards it shows "Cannot find sheep_rAttack voice in Resources: GameAssets/Characters/Heroes/Sheep/Voices/nAttack2". For the penguin normal attack, today's text is "Cannot find  penguin_nAttack voice" with two spaces after find, and it becomes "Cannot find penguin_nAttack voice in Resources: GameAssets/Characters/Heroes/Penguin/Voices/nAttack1". When the clip loads, neither version logs anything, and the volume is still 1 for the owned character and 0.75 otherwise.

The penguin and bat normal attacks keep their load, play and error steps squeezed onto single lines, while the three specials spread the same steps over braces. With a constant and a longer message those lines would become harder still to read, so I lay these two blocks out the way the specials already are. The conditions and the order of the steps do not move.

There are a few edges to weigh. Resources.Load is asked for an AudioClip, so an asset of another type at that path also gives null and reaches the same error; the path is just as helpful there. A failed load leaves the field null, so the next attack that reaches the block tries again and logs again, exactly as now. Any log filter that matches the full old text would need adjusting. One that matches only the beginning keeps working for the sheep and bat messages, but the two penguin ones lose their extra space.

The RPC methods that start these attacks pass the same arguments and get the same enumerators, so nothing changes for them. A test should capture the log with each clip absent and check that the message names the attack, contains the exact path given to the load, and has single spaces. It should also confirm that a present clip logs no error.

@@ -92,12 +92,13 @@
                         {
                             if (akzd.mChar.isMine || (Game.mGameType > 4 && Game.mTeam == akzd.mChar.mOriginalLayer - 7))
                             {
+                                const string voicePath = "GameAssets/Characters/Heroes/Sheep/Voices/nAttack2";
                                 // The clip is loaded once and cached on the owner. If the load
                                 // fails, the field stays null, an error is logged, and the next
                                 // attack tries the load again.
                                 if (akzd.sheepNAttack2Voice == null)
                                 {
-                                    akzd.sheepNAttack2Voice = (AudioClip)Resources.Load("GameAssets/Characters/Heroes/Sheep/Voices/nAttack2", typeof(AudioClip));
+                                    akzd.sheepNAttack2Voice = (AudioClip)Resources.Load(voicePath, typeof(AudioClip));
                                 }
                                 if (akzd.sheepNAttack2Voice)
                                 {
@@ -107,7 +108,7 @@
                                 }
                                 else
                                 {
-                                    Debug.LogError("Cannot find sheep_rAttack voice");
+                                    Debug.LogError("Cannot find sheep_rAttack voice in Resources: " + voicePath);
                                 }
                             }
                         }
@@ -241,9 +242,19 @@
                         {
                             if (owner.mChar.isMine || ((Game.mGameType > 4) && (Game.mTeam == (owner.mChar.mOriginalLayer - 7))))
                             {
-                                if (owner.penguinNAttack1Voice == null) { owner.penguinNAttack1Voice = (AudioClip)Resources.Load("GameAssets/Characters/Heroes/Penguin/Voices/nAttack1", typeof(AudioClip)); }
-                                if (owner.penguinNAttack1Voice) { owner.audio.PlayOneShot(owner.penguinNAttack1Voice, !owner.mChar.isMine ? 0.75f : 1f); }
-                                else { Debug.LogError("Cannot find  penguin_nAttack voice"); }
+                                const string voicePath = "GameAssets/Characters/Heroes/Penguin/Voices/nAttack1";
+                                if (owner.penguinNAttack1Voice == null)
+                                {
+                                    owner.penguinNAttack1Voice = (AudioClip)Resources.Load(voicePath, typeof(AudioClip));
+                                }
+                                if (owner.penguinNAttack1Voice)
+                                {
+                                    owner.audio.PlayOneShot(owner.penguinNAttack1Voice, !owner.mChar.isMine ? 0.75f : 1f);
+                                }
+                                else
+                                {
+                                    Debug.LogError("Cannot find penguin_nAttack voice in Resources: " + voicePath);
+                                }
                             }
                         }
                         return Yield(3, new WaitForSeconds(0.2f));
@@ -361,9 +372,10 @@
                         {
                             if (owner.mChar.isMine || (Game.mGameType > 4 && Game.mTeam == owner.mChar.mOriginalLayer - 7))
                             {
+                                const string voicePath = "GameAssets/Characters/Heroes/Penguin/Voices/cast";
                                 if (owner.penguinCastVoice == null)
                                 {
-                                    owner.penguinCastVoice = (AudioClip)Resources.Load("GameAssets/Characters/Heroes/Penguin/Voices/cast", typeof(AudioClip));
+                                    owner.penguinCastVoice = (AudioClip)Resources.Load(voicePath, typeof(AudioClip));
                                 }
                                 if (owner.penguinCastVoice)
                                 {
@@ -371,7 +383,7 @@
                                 }
                                 else
                                 {
-                                    Debug.LogError("Cannot find  penguin_rAttack voice");
+                                    Debug.LogError("Cannot find penguin_rAttack voice in Resources: " + voicePath);
                                 }
                             }
                         }
@@ -476,9 +488,19 @@
                             // team match when the game type is above 4.
                             if (owner.mChar.isMine || ((Game.mGameType > 4) && (Game.mTeam == (owner.mChar.mOriginalLayer - 7))))
                             {
-                                if (owner.batNAttack1Voice == null) { owner.batNAttack1Voice = (AudioClip)Resources.Load("GameAssets/Characters/Heroes/Bat/Voices/nAttack1", typeof(AudioClip)); }
-                                if (owner.batNAttack1Voice) { owner.audio.PlayOneShot(owner.batNAttack1Voice, !owner.mChar.isMine ? 0.75f : 1f); }
-                                else { Debug.LogError("Cannot find bat_nAttack voice"); }
+                                const string voicePath = "GameAssets/Characters/Heroes/Bat/Voices/nAttack1";
+                                if (owner.batNAttack1Voice == null)
+                                {
+                                    owner.batNAttack1Voice = (AudioClip)Resources.Load(voicePath, typeof(AudioClip));
+                                }
+                                if (owner.batNAttack1Voice)
+                                {
+                                    owner.audio.PlayOneShot(owner.batNAttack1Voice, !owner.mChar.isMine ? 0.75f : 1f);
+                                }
+                                else
+                                {
+                                    Debug.LogError("Cannot find bat_nAttack voice in Resources: " + voicePath);
+                                }
                             }
                         }
                         return Yield(3, new WaitForSeconds(0.3f));
@@ -583,12 +605,13 @@
                         {
                             if (owner.mChar.isMine || (Game.mGameType > 4 && Game.mTeam == owner.mChar.mOriginalLayer - 7))
                             {
+                                const string voicePath = "GameAssets/Characters/Heroes/Bat/Voices/nAttack4";
                                 // audioClip_27 caches the bat nAttack4 voice; it is loaded on
                                 // first use and loaded again on a later attack if that load
                                 // failed.
                                 if (owner.audioClip_27 == null)
                                 {
-                                    owner.audioClip_27 = (AudioClip)Resources.Load("GameAssets/Characters/Heroes/Bat/Voices/nAttack4", typeof(AudioClip));
+                                    owner.audioClip_27 = (AudioClip)Resources.Load(voicePath, typeof(AudioClip));
                                 }
                                 if (owner.audioClip_27)
                                 {
@@ -596,7 +619,7 @@
                                 }
                                 else
                                 {
-                                    Debug.LogError("Cannot find bat_rAttack voice");
+                                    Debug.LogError("Cannot find bat_rAttack voice in Resources: " + voicePath);
                                 }
                             }
                         }
